Exporting a digital twin takes the saved project file as the printed baseline, but lays out the marker grid from the sheet as it is now in the editor. If the formboard was resized after the last save, the markers in the package no longer match those on the print. A sheet that was never saved even gets a baseline without that sheet. The grid should follow the saved sheet's size, or the current size if the file gives none. Export should stop with a clear message when the saved file lacks the sheet, and fail when it is not valid JSON.

ExportDigitalTwin builds a package from two states of the project. The layout comes from OneSheetProject, which works on the project in memory, and the baseline is the text of the saved file, read into printed. The doc comment says why: later revisions can be sent against the same print. So everything that describes the paper on the table has to come from the saved file, and everything that describes the revision has to come from memory.

The marker grid is on the wrong side of that line. The method passes MarkerJson(sheet), and MarkerJson hands sheet.Width and sheet.Height of the live sheet to ArBoardPackage.MarkerGrid. The markers are physical ink, printed when the board had its saved size. Once somebody resizes the formboard without saving, the package pairs an old baseline with a grid for a sheet that nobody has printed.

Take a sheet saved at 2592 by 1728 and then widened in the editor to 3456 by 1728, with the spacing of 3 in that the comment on MarkerJson gives. The present lines ask for a grid over a width of 3456, although the print is 2592 wide. How MarkerGrid spreads the markers is its own affair, but at the least it can place markers beyond the paper, and if it centres the grid, every position shifts. With the new lines the same call gets 2592 and 1728, while the layout sent along is still the widened one. If the sheet has not been resized since the save, both ways give the same width and height, so the ordinary case keeps its grid.

The second gap has the same root. The only checks on the saved file today are that the path is not blank and that the file exists. If I add a formboard sheet to a project that was saved earlier and export a twin, both checks pass, and the package names a sheet Id that the baseline does not contain. There is no printed state to compare with, so the right answer is the kind of refusal the method already gives for an unsaved project: an InvalidOperationException that tells the user to save. It is raised before AtomicFile.WriteAllText, so no package is written.

To get the saved size I read it from the text that is already in printed. ProjectFileService probably has a loader, and a full load would give a typed sheet, but it may also migrate or recompute things, and it would read the file a second time unless it takes text. I need two numbers and an Id, so JsonDocument from the standard library is enough, and the size then comes from exactly the string that goes into the package. Comparing the live sheet with the file and refusing on any difference is no option either, because sending a revision against an older print is the whole purpose of the method.

The lookup goes through the Sheets array and compares each Id with sheet.Id.ToString(), the same string the package carries. I match property names without regard to case, because the naming policy of the serializer is set elsewhere, and I compare the Id text without regard to case too. That the file uses the model's property names is an inference; it is probably so, but it has to be checked against a real saved project. If Width or Height is absent or not a number, I fall back to the live value, which is what is used today, so a file that leaves out a size does not become impossible to export.

A saved file that is not valid JSON now fails in JsonDocument.Parse with a JsonException. I let that pass through: such a file is useless as a baseline, and a failure at export is better than a package that fails on the headset. I have not confirmed whether ArBoardPackage.Create already rejects such text, so this may be a new failure or merely an earlier one.

MarkerJson has to take a width and a height instead of a sheet, since the twin's size no longer belongs to a FormboardSheet object. Export passes sheet.Width and sheet.Height, so its grid is computed from the same numbers as before; there the current layout is its own baseline, and the live size is correct. The window code calls Export and ExportDigitalTwin, and both keep their signatures, so nothing changes for it except the new refusals.

A test should save a project, change the sheet's width in memory, export the twin and check that its marker grid equals the one exported before the change, while the layout carries the new width. A second test should add a sheet after saving and expect the InvalidOperationException with no output file. A third should resize and call Export, and find the grid following the live size, so that the two exports do not get mixed up later.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using IxdeLor.ARExchange;
 using IxdeLor.Models;
 
@@ -15,11 +16,14 @@
 /// </summary>
 public static class ARPackageExporter
 {
-    /// <summary>Marker grid of the PDF export's defaults: a 3 in grid of 50 pt markers.</summary>
-    private static string MarkerJson(FormboardSheet sheet)
+    /// <summary>
+    /// Marker grid of the PDF export's defaults on a sheet of the given size: a 3 in grid of
+    /// 50 pt markers. The size must be the one the board was printed at.
+    /// </summary>
+    private static string MarkerJson(double width, double height)
     {
         var defaults = new PdfExportOptions();
-        return ArBoardPackage.MarkerGrid(sheet.Width, sheet.Height,
+        return ArBoardPackage.MarkerGrid(width, height,
             defaults.ARGridSpacingInches * 72.0, defaults.ARMarkerSizePts);
     }
 
@@ -39,14 +43,16 @@
     {
         var sheet = FormboardSheetOf(project);
         var json = OneSheetProject(project, sheet);
-        var package = ArBoardPackage.Create(json, json, sheet.Id.ToString(), MarkerJson(sheet), SafeFileName(project.Name));
+        var package = ArBoardPackage.Create(json, json, sheet.Id.ToString(),
+            MarkerJson(sheet.Width, sheet.Height), SafeFileName(project.Name));
         AtomicFile.WriteAllText(filePath, package.Encode(), new UTF8Encoding(false));
         return package;
     }
 
     /// <summary>
     /// The digital twin: the saved project file is the printed baseline, so later revisions of
-    /// the board can be sent against the same print.
+    /// the board can be sent against the same print. The marker grid follows the saved sheet size,
+    /// not the current one, because the markers are on that print.
     /// </summary>
     public static ArBoardPackage ExportDigitalTwin(Project project, string? savedFilePath, string filePath)
     {
@@ -54,10 +60,47 @@
             throw new InvalidOperationException("Save the project before exporting a digital twin.");
         var sheet = FormboardSheetOf(project);
         var printed = File.ReadAllText(savedFilePath, Encoding.UTF8);
+        var (width, height) = PrintedSizeOf(sheet, printed);
         var package = ArBoardPackage.Create(OneSheetProject(project, sheet), printed, sheet.Id.ToString(),
-            MarkerJson(sheet), Path.GetFileNameWithoutExtension(savedFilePath));
+            MarkerJson(width, height), Path.GetFileNameWithoutExtension(savedFilePath));
         AtomicFile.WriteAllText(filePath, package.Encode(), new UTF8Encoding(false));
         return package;
+    }
+
+    /// <summary>
+    /// The size the sheet has in the saved project text. A size the text leaves out is taken from
+    /// the current sheet; a sheet the text does not contain has no print to compare with.
+    /// </summary>
+    private static (double Width, double Height) PrintedSizeOf(FormboardSheet sheet, string printed)
+    {
+        using var document = JsonDocument.Parse(printed);
+        var id = sheet.Id.ToString();
+        if (Member(document.RootElement, "Sheets") is { ValueKind: JsonValueKind.Array } sheets)
+        {
+            foreach (var saved in sheets.EnumerateArray())
+            {
+                if (!string.Equals(Member(saved, "Id")?.ToString(), id, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var width = Member(saved, "Width") is { ValueKind: JsonValueKind.Number } w ? w.GetDouble() : sheet.Width;
+                var height = Member(saved, "Height") is { ValueKind: JsonValueKind.Number } h ? h.GetDouble() : sheet.Height;
+                return (width, height);
+            }
+        }
+        throw new InvalidOperationException(
+            "The saved project does not contain this formboard sheet. Save the project before exporting a digital twin.");
+    }
+
+    /// <summary>A property of a JSON object by name, ignoring case; null when there is none.</summary>
+    private static JsonElement? Member(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            return null;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                return property.Value;
+        }
+        return null;
     }
 
     /// <summary>The active sheet when it is a formboard, else the project's only formboard sheet.</summary>
